Every command on a COM port is sent up to the same fixed number of times before a failure is accepted. That suits a working connection, but code that merely probes whether an amplifier answers has to sit through every repeat for each silent axis. Let the owner of a port connection choose how many times a command is tried, rejecting values below one. Connections that choose nothing must behave as today.

SendCommand loops with `i < CommunicationSetting.RETRY_COUNT`, so the limit is a program-wide setting that no owner of a port can influence. Success, HardwareError and ServiceResponseError end the loop early, while a FrameTimeout goes round again. A silent axis is therefore the most expensive case: it uses every try. The port scanner creates its own COMPortThread, adds an axis, sends one request and removes the axis again. It is probably looking for amplifiers that may well not be there, so repeats cost it the most and tell it the least.

Lowering RETRY_COUNT itself would be the shortest route, but it would weaken normal connections, where a second try after a CheckSumError is worth having. Passing a limit with each request would mean touching RequestProcess, which is more than this need justifies. A property on the port object fits better, next to COMPort and BaudRate, because the scanner owns a separate instance from the long-lived connection. I make it internal like those two, which leaves the ICommunicationThread contract alone. It is called MaxSendAttempts because the loop counts the first send as well: the number is total sends, not extra ones.

The field starts from RETRY_COUNT, so an owner that never sets it gets the same loop bound as now. Take an axis that never answers. Today the body runs RETRY_COUNT times, each ending in FrameTimeout, before the failure stands. With MaxSendAttempts set to 1, only `i = 0` passes the condition and the first FrameTimeout is final; with 2, the passes are `i = 0` and `i = 1`. An axis that answers correctly the first time sees no difference under any limit, since Success leaves the loop at once.

Zero and negative values need care. With a limit of 0 the loop body would never run, so nothing would be sent and SendCommand would return without setting a result, leaving whatever the request held before. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and keeps the previous limit. The owner sets the value from its own thread while the sending thread reads it, so the field is volatile, and SendCommand copies it into a local before the loop. A change made during a command then counts from the next command rather than shifting the bound halfway through. The limit covers NOP checks as well as queued requests. An owner choosing 1 on a lasting connection should know that a single garbled reply then becomes a final failure, so the property's remarks spell out its scope.

Tests should pin down that a fresh instance reports RETRY_COUNT, that setting 0 throws and leaves the old value readable, and that a silent port receives exactly one frame with a limit of 1 and two with a limit of 2. One more should check that a good first reply still produces a single send under the default. The scanner itself still has to opt in separately.

@@ -46,6 +46,8 @@
     private object objLockErrorRecieved = new object();
     /// <summary>COMポートクローズ選択時の追加送受信処理状態</summary>
     private bool isComportClose = false;
+    /// <summary>１コマンドあたりの最大送信回数</summary>
+    private volatile int maxSendAttempts = (int)CommunicationSetting.RETRY_COUNT;
 
     #endregion
 
@@ -72,6 +74,23 @@
     /// <summary>現在使用しているCOMポートボーレート</summary>
     internal uint BaudRate {
       get { return (uint)spCOMPort.BaudRate; }
+    }
+
+    /// <summary>
+    /// １コマンドあたりの最大送信回数(初回送信を含む)
+    /// </summary>
+    /// <remarks>
+    /// Starts at CommunicationSetting.RETRY_COUNT. The limit covers queued requests and NOP checks
+    /// alike; a command already being sent keeps the limit it began with.
+    /// </remarks>
+    internal int MaxSendAttempts {
+      get { return this.maxSendAttempts; }
+      set {
+        // With no attempt at all SendCommand would return without sending or setting a result.
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "MaxSendAttempts must be 1 or more.");
+        this.maxSendAttempts = value;
+      }
     }
 
     /// <summary>アンプが存在しているか確認</summary>
@@ -246,9 +265,11 @@
     /// </summary>
     /// <param name="command"></param>
     private void SendCommand(string command) {
-      // Retries up to RETRY_COUNT times; Success, HardwareError and ServiceResponseError end the
+      // Read once, so a change of MaxSendAttempts takes effect from the next command.
+      int attempts = this.maxSendAttempts;
+      // Sends at most that many times; Success, HardwareError and ServiceResponseError end the
       // retries, while results such as FrameTimeout, CheckSumError or ReceiveDataError try again.
-      for (int i = 0; i < CommunicationSetting.RETRY_COUNT; i++) {
+      for (int i = 0; i < attempts; i++) {
         if (this.isComportClose) {
           this.sendingRequest.Result = CommunicationResult.DisconnectAxisError;
           return;
